MakeUpdate can only find its Controller and Engine.Core library assemblies in a PublicAssemblies folder one level above the folder the executable sits in. When the tool runs from a build output, a CI agent or any layout other than the installed one, those assemblies cannot be found and there is no way to point the tool at them short of copying files around. Please let users name a different folder through an environment variable called MAKEUPDATE_PUBLIC_ASSEMBLIES. When the variable is unset or blank, behaviour must be exactly as it is today.

The resolver in AppDomain_AssemblyResolve recognises three assembly names by ordinal prefix and builds a CodeBase for each. Each CodeBase comes from the same expression: the executing assembly's directory, formatted with a literal `\..\PublicAssemblies\` and a fixed file name, then passed through Path.GetFullPath. The folder is therefore fixed by the executable's location and nothing else. That is the whole cause of the gap. Whoever runs the tool from somewhere other than the installed layout has no lever to pull, because the resolver never looks at anything outside its own location.

I want one point in the code that decides the folder, and the three branches should ask it for a full path to their dll. A small private helper that takes the file name and returns the full path does that job. It reads MAKEUPDATE_PUBLIC_ASSEMBLIES from the environment. If the value is missing or blank after trimming, it falls back to the same `{0}\..\PublicAssemblies` string the branches build today. It then combines the folder with the file name and runs the result through Path.GetFullPath, as the current code does. The variable name sits in a private constant next to the helper, so the name users type is spelled in only one place.

I choose an environment variable over a command-line switch on purpose. Main hands args straight to ProjectBuilder.Process, and the resolver is also passed, as a delegate, to ActionAssemblyManager.LoadGlobalReferences and to ProjectBuilder. A switch would have to be parsed ahead of ProjectBuilder and threaded into a static resolver, and it would risk clashing with arguments ProjectBuilder already knows. An environment variable reaches the resolver without changing any signature. The two outside uses of AppDomain_AssemblyResolve keep compiling and simply pick up the override as well, which is what a user who sets it expects.

I considered falling back to the default folder when the override folder or the dll inside it does not exist. I decided against it, because a silent fallback would hide a typo in the variable and load a different build of the library than the user asked for. If the named folder lacks the dll, Assembly.Load fails the way it already fails today when the default folder lacks it. The loadAssemblyByName guard still clears in its finally block, so later attempts are not blocked.

Some edge cases. A value set from cmd as `"C:\Libs"` keeps its quotes, and Path.GetFullPath would reject those characters, so I trim whitespace and then double quotes before the emptiness check. A value made only of spaces, or only of quotes, counts as unset. A relative value resolves against the current working directory through Path.GetFullPath, which I think is the natural reading for a command-line tool. The variable is read on every resolve. That costs very little, and I am deliberately not adding caching. The Design-before-Core ordering and the null return for unknown names stay untouched.

Take an executable at C:\Tools\bin\MakeUpdate.exe resolving the Controller assembly with no variable set. Today the CodeBase is C:\Tools\bin\..\PublicAssemblies\Ralbevio.AppLife.Update.Controller.dll normalised to C:\Tools\PublicAssemblies\Ralbevio.AppLife.Update.Controller.dll. With the helper, Path.Combine joins C:\Tools\bin\..\PublicAssemblies and the file name with one backslash, and normalisation gives the identical path. Now set the variable to D:\Build\Assemblies and resolve Engine.Core. Today the value is ignored and the result is still C:\Tools\PublicAssemblies\Ralbevio.AppLife.Update.Engine.Core.dll. Afterwards it is D:\Build\Assemblies\Ralbevio.AppLife.Update.Engine.Core.dll.

Two comments have to follow. The header says the resolver redirects to a PublicAssemblies folder beside the executable's directory, and that is no longer the whole story. The comment in the Controller branch describes the path as going up one level. Both will mention the override. The helper's own summary states the rule once, so the three branches do not repeat it.

A test should pin down three things. With the variable unset, each of the three names resolves from the default path. With it set to a folder holding copies of the dlls, they load from there. A blank or quoted value behaves as unset or unquoted respectively. Since the helper is private, the practical check is through AppDomain_AssemblyResolve and the Location of the returned assembly, run in a fresh process or AppDomain because a loaded assembly stays loaded.

@@ -1,7 +1,8 @@
 /*
  * Entry point: it installs an assembly resolver, applies an Aspose.Words license read from an
  * embedded resource, and returns ProjectBuilder's result as the exit code. The resolver redirects
- * three library assemblies to a PublicAssemblies folder beside the executable's directory. A
+ * three library assemblies to a PublicAssemblies folder beside the executable's directory, or to
+ * the folder named by the MAKEUPDATE_PUBLIC_ASSEMBLIES environment variable when it is set. A
  * per-thread guard keeps the resolver from re-entering itself while one of those assemblies is
  * loading.
  */
@@ -45,6 +46,32 @@
         }
 
         /// <summary>
+        /// Environment variable that, when set to a non-blank value, replaces the default
+        /// PublicAssemblies folder used by the resolver.
+        /// </summary>
+        private const string PublicAssembliesVariable = "MAKEUPDATE_PUBLIC_ASSEMBLIES";
+
+        /// <summary>
+        /// Returns the full path of the given file in the folder the resolver loads library
+        /// assemblies from. A non-blank environment variable wins, with surrounding whitespace and
+        /// quotes ignored; otherwise the folder is PublicAssemblies, one level up from the
+        /// executable's directory.
+        /// </summary>
+        private static string getPublicAssemblyPath(string fileName)
+        {
+            string folder = Environment.GetEnvironmentVariable(PublicAssembliesVariable);
+            if (folder != null)
+            {
+                folder = folder.Trim().Trim('"');
+            }
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = string.Format(CultureInfo.InvariantCulture, @"{0}\..\PublicAssemblies", Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+            }
+            return Path.GetFullPath(Path.Combine(folder, fileName));
+        }
+
+        /// <summary>
         /// Names are checked by ordinal prefix. The Design assembly is tested before the Core one,
         /// because the shorter Core prefix would also match it. Any other name returns null,
         /// leaving resolution to the runtime.
@@ -54,24 +81,24 @@
             if (e.Name.StartsWith("Ralbevio.AppLife.Update.Controller", StringComparison.Ordinal))
             {
                 // The path goes up one level from the executable's directory and then into the
-                // PublicAssemblies folder.
+                // PublicAssemblies folder, unless the environment variable names another folder.
                 return loadAssemblyByName(new AssemblyName(e.Name)
                 {
-                    CodeBase = Path.GetFullPath(string.Format(CultureInfo.InvariantCulture, @"{0}\..\PublicAssemblies\Ralbevio.AppLife.Update.Controller.dll", Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)))
+                    CodeBase = getPublicAssemblyPath("Ralbevio.AppLife.Update.Controller.dll")
                 });
             }
             else if (e.Name.StartsWith("Ralbevio.AppLife.Update.Engine.Core.Design", StringComparison.Ordinal))
             {
                 return loadAssemblyByName(new AssemblyName(e.Name)
                 {
-                    CodeBase = Path.GetFullPath(string.Format(CultureInfo.InvariantCulture, @"{0}\..\PublicAssemblies\Ralbevio.AppLife.Update.Engine.Core.Design.dll", Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)))
+                    CodeBase = getPublicAssemblyPath("Ralbevio.AppLife.Update.Engine.Core.Design.dll")
                 });
             }
             else if (e.Name.StartsWith("Ralbevio.AppLife.Update.Engine.Core", StringComparison.Ordinal))
             {
                 return loadAssemblyByName(new AssemblyName(e.Name)
                 {
-                    CodeBase = Path.GetFullPath(string.Format(CultureInfo.InvariantCulture, @"{0}\..\PublicAssemblies\Ralbevio.AppLife.Update.Engine.Core.dll", Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)))
+                    CodeBase = getPublicAssemblyPath("Ralbevio.AppLife.Update.Engine.Core.dll")
                 });
             }
             return null;
